The nearest-cell checks in the dynamic table tests each repeat the same steps: declare out variables, call `GetNearestCell`, then pack the results for an assert. This makes them hard to read. The lookup after `RemoveRow` also checks only the row, so a wrong column or inside flag would go unnoticed.

Two tests ask the table which cell lies under a world point. Each time they declare `int column, row;` and `bool inside;`, then call `table.GetNearestCell(new Vector3(...), out column, out row, out inside)`. The insert test then builds `new object[] { column, row, inside }` so that `Assert.Equal` can compare all three values at once. That is three lookups in one test plus one in the padded-row test, and each repeats the same setup. After `RemoveRow(0)` only `Assert.Equal(2, row)` remains, so that lookup checks less than the two lookups before it.

I want one private helper, `NearestCell(Vector3 point)`, that does the out-variable dance and returns the `{ column, row, inside }` triple the existing asserts already compare against. Each check then fits on one line. I prefer returning the same object array over a tuple or a struct. The asserts already use that shape, and it adds no dependency on newer language features or extra types in a test project that sits on Unity's runtime.

With the helper in place, the lookup after removal can cheaply assert the whole triple. The point (0, 2 − 5) lies at local y 5 with the window at position 0. The rows after removal start at 0, 1, 4 and 7.5, so 5 falls inside row 2. x = 0 is inside the single 4-wide column spanning −2..2. The expected triple is therefore { 0, 2, true }, the same as the first lookup at that point before the removal, where rows started at 0, 1.5, 2.5, 5.5 and 9. The far-away lookup at (9, −20) keeps its { 0, 4, false }.

In the padded-first-row test I keep the check on the row alone and index the returned triple. Whether its point at local y 2.2, inside the bottom padding, counts as inside the cell is not something that test pins down today. Guessing a value there would assert more than the test means to. All other expectations stay exactly as they are.

@@ -88,6 +88,14 @@
 		Assert.Equal(expected, actual, 3);
 	}
 
+	private object[] NearestCell(Vector3 point)
+	{
+		int column, row;
+		bool inside;
+		table.GetNearestCell(point, out column, out row, out inside);
+		return new object[] { column, row, inside };
+	}
+
 	[Fact]
 	public void FillVerticalLaysObjectsOutTopToBottomAndCreatesOnlyVisibleCells()
 	{
@@ -184,12 +192,8 @@
 		AssertNear(10.5f, table.Size.y);
 		AssertNear(0f, inserted.transform.position.y);
 		AssertNear(-2f, boxes[1].transform.position.y);
-		int column, row;
-		bool inside;
-		table.GetNearestCell(new Vector3(0f, 2f - 5f, 0f), out column, out row, out inside);
-		Assert.Equal(new object[] { 0, 2, true }, new object[] { column, row, inside });
-		table.GetNearestCell(new Vector3(9f, -20f, 0f), out column, out row, out inside);
-		Assert.Equal(new object[] { 0, 4, false }, new object[] { column, row, inside });
+		Assert.Equal(new object[] { 0, 2, true }, NearestCell(new Vector3(0f, 2f - 5f, 0f)));
+		Assert.Equal(new object[] { 0, 4, false }, NearestCell(new Vector3(9f, -20f, 0f)));
 
 		// Without the first row: 0, 1, 4, 7.5.
 		table.RemoveRow(0);
@@ -197,8 +201,7 @@
 		Assert.Same(inserted.GetComponent<DynamicTableElement>(), table.GetCellElement(0, 0));
 		AssertNear(1.5f, inserted.transform.position.y);
 		AssertNear(-0.5f, boxes[1].transform.position.y);
-		table.GetNearestCell(new Vector3(0f, 2f - 5f, 0f), out column, out row, out inside);
-		Assert.Equal(2, row);
+		Assert.Equal(new object[] { 0, 2, true }, NearestCell(new Vector3(0f, 2f - 5f, 0f)));
 
 		// Swapped, each element is centred in the other's cell.
 		table.SwapData(0, 0, 0, 1);
@@ -225,10 +228,7 @@
 		first.BottomPadding = 1f;
 		table.InsertRow(0, first);
 		AssertNear(1f, table.GetCellPosition(0, 0).y);
-		int column, row;
-		bool inside;
-		table.GetNearestCell(new Vector3(-1.5f, 2f - 2.2f, 0f), out column, out row, out inside);
-		Assert.Equal(0, row);
+		Assert.Equal(0, NearestCell(new Vector3(-1.5f, 2f - 2.2f, 0f))[1]);
 	}
 
 	[Fact]
